The selector works out its list index, its Round end-value rule and its displayed text in three separate places: once for the starting value and twice more for value changes. The copies are long and almost the same. The Start copy even writes the Round condition in inverted form. Any future fix, such as a change to the index rule or to how the localized prefix and suffix are combined, has to be made three times or the first frame will disagree with later changes. Please restructure the selector so each rule exists once. Display results must stay exactly as they are.

Today the selector turns a slider value into a displayed entry in two situations. The first is Start, which handles the initial value because no change event has fired yet. The second is the pair changedTextIndex and changeImageIndex, reached through internalOnValueChangedCallback whenever the value changes. Start does not call those methods. It holds its own complete copy of both mappings: the text block computes the index, checks the Round condition and builds the string, and then the image block computes the index again and sets the sprite.

So the index formula appears four times. Each copy follows the same steps: value minus minValue, replaced by the raw value when minValue is negative, floored at 0 and capped at maxValue. The text composition appears twice, each time split into four branches, localized or not, by value or by list entry. The Round check appears four times. In Start it is written as a positive guard around the work, m_LoopCallback == null || !m_LoopCallback.Round || (value != maxValue && value != minValue). In the other two places it is an early return on m_LoopCallback != null && m_LoopCallback.Round && (value == maxValue || value == minValue). These are De Morgan equivalents, so they behave the same today. But a reader has to verify that by hand, and a later change to one form is easy to miss in the other.

This is the real weakness. The mapping is this component's whole job, and it has no single home. The initial display and the change-driven display are meant to agree, as the comment on Start states. Nothing in the structure enforces that agreement.

My approach is to make Start call internalOnValueChangedCallback(value) right after base.Start(). internalOnValueChangedCallback already runs the text update and then the image update, in the same order Start uses now. The summary on Start says it applies the same mapping as changedTextIndex and changeImageIndex, and after the change that is literally true. That comment can stay as written.

Inside the two change methods, I pull the repeated pieces into three private helpers. computeIndex holds the index rule, along with the worked example comment that currently sits in Start. isRoundEndValue holds the end-value test in its early-return form. buildText holds the prefix, body and suffix composition, with the truncation and list-length comments that now sit in changedTextIndex. I name them in the file's lower-camel style for private methods, matching changedTextIndex and changeImageIndex. The existing method names stay unchanged, because nothing outside the class sees them anyway and the listener registration in OnEnable and OnDisable refers to internalOnValueChangedCallback.

I considered another shape: one method that computes the index once and feeds both the text and the image. It would save a computation, but it would merge two independent features that each have their own enable flag and target. It would also blur a detail the comments deliberately record. changedTextIndex tests the Round condition after the index is computed, and changeImageIndex tests it first. I keep each method's order and each comment as it stands. Both comments stay true: the text method still computes the index into a local before the check, and the image method still checks first. Computing the index has no side effects, so either order gives the same result, and keeping the order means those comments need no edit.

I also considered letting buildText branch on localization exactly as the current four branches do. Instead I resolve the prefix and suffix once. They are the raw textPrefix and textSuffix, or their LocalizationManager.GetText results when m_UseLocalizedText is set. Then I choose the body. The call order to GetText is preserved in case the lookup has side effects: prefix, suffix, then the entry if one is used. The by-value path still never reads selectTexts[index]. So a selector that shows numbers with an empty list still works, just as it does now. The by-value body is still not passed through GetText, which matches the field documentation on m_UseLocalizedText.

Here is an example. Take minValue 2, maxValue 5, value 4, no loop callback, selectTexts A, B, C, D, textPrefix "Lv " and no localization. computeIndex gives 4 minus 2, which is 2. It is not negative and not above 5, so it stays 2. buildText returns "Lv " + "C" + "", which is "Lv C". That is the same string the current non-localized branch produces. Start now reaches it through internalOnValueChangedCallback rather than its own copy, so the first frame is built by identical code.

A second example: minValue -3, maxValue 4, value -1. The subtraction would give 2, but because minValue is below zero the raw value -1 is taken, then floored to 0, so entry 0 is shown. That matches the comment I move into computeIndex. With useValueAsText set, the shown number is (int)(-1), which is -1, as before.

For the Round case, suppose a LoopSelectorCallback with Round set, and the value sits at maxValue when Start runs. Today both Start blocks skip their writes. After the change, changedTextIndex returns at isRoundEndValue, having computed an index it does not use. changeImageIndex returns before touching the sprite. The text and image keep whatever the scene had, as today. Start runs after Awake, so m_LoopCallback is already looked up when isRoundEndValue reads it.

Some edge cases stay as they are, deliberately. The cap is still against maxValue and not against the list length. With minValue 0, maxValue 5, value 5 and only three texts, the code still indexes past the end and throws, as now. The comment about needing an entry for every reachable index moves into buildText, next to the lookup, and stays accurate. I am not adding a length guard. That would change behaviour, which the task rules out, and the comment records the requirement as intended.

Nothing public changes. The properties, the events, SetValueWithCallback and SetValueWithoutCallback keep their shapes. The program calls SetValueWithoutCallback for colour and skin ids, and LoopSelectorCallback calls SetValueWithCallback near the boundaries. Both still end in internalOnValueChangedCallback and still see the same writes. CustomMatchSettingsState clears selectTexts in place and probably refills them. That behaves the same because the list is still read at display time.

A test should pin down a few cases. First, the first-frame text for a localized and a non-localized selector, with both list entries and useValueAsText. Second, the negative-minValue rule, where value -1 with minValue -3 picks entry 0. Third, that a Round selector starting at either end leaves the text and sprite untouched. Fourth, that a value change after Start yields the same string Start produced for that value. That last check is the agreement this restructuring exists to guarantee.

@@ -105,80 +105,9 @@
         protected override void Start()
         {
             base.Start();
-
-            if (changeTextOnValueChange && selectText)
-            {
-                // For example, minValue 2, maxValue 5 and value 4 give index 2. With minValue -3
-                // and value -1, the raw value -1 is used and clamps to 0.
-                int index = (int)(value - minValue);
-
-                if (minValue < 0)
-                {
-                    index = (int)value;
-                }
-
-                if (index < 0)
-                {
-                    index = 0;
-                }
-                else if (index > maxValue)
-                {
-                    index = (int)maxValue;
-                }
-                // With a Round loop callback, the end values are left to that callback and the
-                // text is not changed.
-                if (m_LoopCallback == null || !m_LoopCallback.Round || (value != maxValue && value != minValue))
-                {
-                    if (m_UseLocalizedText)
-                    {
-                        string prefixAndSuffix = LocalizationManager.GetText(textPrefix, "", this);
-                        string suffixAndSuffix = LocalizationManager.GetText(textSuffix, "", this);
-
-                        if (useValueAsText)
-                        {
-                            selectText.text = prefixAndSuffix + ((int)value).ToString() + suffixAndSuffix;
-                        }
-                        else
-                        {
-                            selectText.text = prefixAndSuffix + LocalizationManager.GetText(selectTexts[index], "", this) + suffixAndSuffix;
-                        }
-                    }
-                    else
-                    {
-                        if (useValueAsText)
-                        {
-                            selectText.text = textPrefix + ((int)value).ToString() + textSuffix;
-                        }
-                        else
-                        {
-                            selectText.text = textPrefix + selectTexts[index] + textSuffix;
-                        }
-                    }
-                }
-            }
-
-            if (changeImageOnValueChange && selectImage)
-            {
-                int index = (int)(value - minValue);
-
-                if (minValue < 0)
-                {
-                    index = (int)value;
-                }
-
-                if (index < 0)
-                {
-                    index = 0;
-                }
-                else if (index > maxValue)
-                {
-                    index = (int)maxValue;
-                }
-                if (m_LoopCallback == null || !m_LoopCallback.Round || (value != maxValue && value != minValue))
-                {
-                    selectImage.sprite = selectSprites[index];
-                }
-            }
+            // The same path as a value change, so the first frame and later changes always agree,
+            // including the Round end values being left to the loop callback.
+            internalOnValueChangedCallback(value);
         }
 
         protected override void OnEnable()
@@ -238,55 +167,15 @@
         {
             if (changeTextOnValueChange && selectText)
             {
-                int index = (int)(value - minValue);
-
-                if (minValue < 0)
-                {
-                    index = (int)value;
-                }
-
-                if (index < 0)
-                {
-                    index = 0;
-                }
-                else if (index > maxValue)
-                {
-                    index = (int)maxValue;
-                }
+                int index = computeIndex(value);
+
                 // This is checked after the index is computed but before any text is written, so
                 // at the end values of a Round selector the previous text stays in place.
-                if (m_LoopCallback != null && m_LoopCallback.Round && (value == maxValue || value == minValue))
+                if (isRoundEndValue(value))
                 {
                     return;
                 }
-                if (m_UseLocalizedText)
-                {
-                    string prefixAndSuffix = LocalizationManager.GetText(textPrefix, "", this);
-                    string suffixAndSuffix = LocalizationManager.GetText(textSuffix, "", this);
-
-                    if (useValueAsText)
-                    {
-                        selectText.text = prefixAndSuffix + ((int)value).ToString() + suffixAndSuffix;
-                    }
-                    else
-                    {
-                        selectText.text = prefixAndSuffix + LocalizationManager.GetText(selectTexts[index], "", this) + suffixAndSuffix;
-                    }
-                }
-                else
-                {
-                    if (useValueAsText)
-                    {
-                        // The cast truncates toward zero, so a value of 2.7 shows as 2.
-                        selectText.text = textPrefix + ((int)value).ToString() + textSuffix;
-                    }
-                    else
-                    {
-                        // The index is clamped against maxValue, not against the list length, so
-                        // selectTexts needs an entry for every index the value can produce.
-                        selectText.text = textPrefix + selectTexts[index] + textSuffix;
-                    }
-                }
+                selectText.text = buildText(value, index);
             }
         }
 
@@ -294,31 +183,84 @@
         {
             // Here the Round check comes first, unlike in changedTextIndex, but the result is the
             // same: no sprite change at either end value.
-            if (m_LoopCallback != null && m_LoopCallback.Round && (value == maxValue || value == minValue))
+            if (isRoundEndValue(value))
             {
                 return;
             }
             if (changeImageOnValueChange && selectImage)
             {
-                int index = (int)(value - minValue);
-
-                if (minValue < 0)
-                {
-                    index = (int)value;
-                }
-
-                if (index < 0)
-                {
-                    index = 0;
-                }
-                else if (index > maxValue)
-                {
-                    index = (int)maxValue;
-                }
                 // Like selectTexts, selectSprites needs an entry for every index up to the clamped
                 // maximum.
-                selectImage.sprite = selectSprites[index];
-            }
+                selectImage.sprite = selectSprites[computeIndex(value)];
+            }
+        }
+
+        /// <summary>
+        /// The list index for a value: its offset from minValue, or the raw value when minValue is
+        /// negative, clamped to the range 0 to maxValue.
+        /// </summary>
+        private int computeIndex(float value)
+        {
+            // For example, minValue 2, maxValue 5 and value 4 give index 2. With minValue -3
+            // and value -1, the raw value -1 is used and clamps to 0.
+            int index = (int)(value - minValue);
+
+            if (minValue < 0)
+            {
+                index = (int)value;
+            }
+
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index > maxValue)
+            {
+                index = (int)maxValue;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// True at either end value when a LoopSelectorCallback with Round set is present; those
+        /// values are left to that callback and the display is not changed.
+        /// </summary>
+        private bool isRoundEndValue(float value)
+        {
+            return m_LoopCallback != null && m_LoopCallback.Round && (value == maxValue || value == minValue);
+        }
+
+        /// <summary>
+        /// Prefix, body and suffix for the text. With localized text the prefix, the suffix and a
+        /// list entry are passed through LocalizationManager.GetText in that order; a value shown
+        /// as a number is not.
+        /// </summary>
+        private string buildText(float value, int index)
+        {
+            string prefix = textPrefix;
+            string suffix = textSuffix;
+
+            if (m_UseLocalizedText)
+            {
+                prefix = LocalizationManager.GetText(textPrefix, "", this);
+                suffix = LocalizationManager.GetText(textSuffix, "", this);
+            }
+
+            if (useValueAsText)
+            {
+                // The cast truncates toward zero, so a value of 2.7 shows as 2.
+                return prefix + ((int)value).ToString() + suffix;
+            }
+
+            // The index is clamped against maxValue, not against the list length, so
+            // selectTexts needs an entry for every index the value can produce.
+            string entry = selectTexts[index];
+
+            if (m_UseLocalizedText)
+            {
+                entry = LocalizationManager.GetText(entry, "", this);
+            }
+            return prefix + entry + suffix;
         }
     }
 }
